The tests that run the installer under mono as a separate process, and the one that waits for the readme to open, fail with almost nothing to go on. When the child installer exits with the wrong code or never exits, the failure shows only the expected and actual values, or just "false". Mono's stderr, where an unhandled exception would appear, is lost, and so is whether the xdotool script finished. When the notepad stub never runs, a bare file-not-found error appears. Each of these failures should explain itself, with every existing check kept as strict as it is now.

Two tests start `ME3_CZ_Installer.exe` through `mono` with `UseShellExecute = false` and drive its windows with an `sh` script full of `xdotool` calls. Afterwards they assert `process.WaitForExit(...)` and `Assert.Equal(1, process.ExitCode)`. The script's own `WaitForExit(60000)` returns a bool that is thrown away, and the child's stderr is neither redirected nor read. If the installer dies with an unhandled exception, mono probably writes the stack trace to the inherited stderr. The runner does not tie that output to the failing test, so the assertion shows only that 1 was expected and something else arrived.

There are two different reasons a process test fails, and today they look the same. One is the installer misbehaving, for example ending with 0 or crashing. The other is the UI automation never finding a window, so the installer sits waiting for a click that never comes. Whether the `xdotool` script finished, and with which code, is exactly what separates these cases. So I keep the result of the script's `WaitForExit` and put it in the failure message.

For the child's stderr I add one helper that both process tests use in place of `Process.Start(installer)`. It sets `RedirectStandardError`, starts the process, hooks `ErrorDataReceived` to append each line to a `StringBuilder`, and calls `BeginErrorReadLine`. Reading asynchronously matters. A synchronous `ReadToEnd` could block, and a redirected pipe that nobody reads could fill and stall the installer. Both would change the behaviour under test. Stdout stays inherited as before, because the interesting output is on stderr and I do not want to change more of the child's environment than I need to. Setting the handler after `Start` but before `BeginErrorReadLine` is safe, because no events are raised until reading begins. The file already writes `System.Threading.Thread.Sleep` fully qualified, so I write `System.Text.StringBuilder` the same way instead of adding a using.

There is one subtlety with async reading. `WaitForExit(timeout)` returning true does not promise that the last stderr lines have been delivered. Only the parameterless `WaitForExit()` waits for the redirected streams to reach their end. So when the timed wait succeeds, I call the parameterless overload before building any message. When it fails, I do not call it, since that would hang the test runner on a stuck installer.

The exit code check stays the same check. It becomes `Assert.True(process.ExitCode == 1, ...)` because xUnit's `Assert.Equal` for ints takes no message. The condition is identical, so nothing is loosened. The message names the actual code and includes the collected stderr. The timeout assertion becomes `Assert.True(exited, ...)` with the same 10 s limit in the damaged-install test and 60 s in the close-picture test. Its message says the installer is still running and describes the script's state. A small second helper turns the script's state into either "ended with code N" or "still running after 60 s". Both process tests share it, so their wording matches.

Take an installer that wrongly ends with 0 after the damaged-install message. Today the failure shows expected 1 and actual 0. With the new lines it reads "Installer ended with code 0", followed by whatever mono printed. Now take the case where the file dialog never appears. Today the script times out silently after 60 s, and then `process.WaitForExit(10000)` fails with a bare false. With the new lines the message says the installer is still running 10 s after the last answer and that the xdotool script is still running after 60 s. That points straight at the automation rather than the installer.

The readme test has the same weakness in a different form. The loop polls for `opened` up to 100 times at 100 ms. If the stub never ran, `File.ReadAllText(opened)` then throws `FileNotFoundException`, which says nothing about why. Before reading the file I assert that it exists, with a message naming the stub's folder, the expected file and the current `PATH`. A wrong `PATH` or a missing exec bit is the likely cause, and `PATH` shows the first one at once. The failure would have happened anyway, so this adds no new way to fail. It only replaces an exception with a useful explanation.

No comment becomes false. The damaged-install test's remark about the 60 second limit still describes the script wait, and the 10 second promise still holds for the installer. Nothing outside this test class calls the new helpers, and the in-process tests that use `MainForm` directly, apart from the readme test, are untouched. A passing run behaves exactly as before. The only added work is draining stderr, and the only new waits happen after the process has already exited.

@@ -44,6 +44,25 @@
             return (InstallGroup)typeof(MainForm).GetField("installGroup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static Process StartInstaller(ProcessStartInfo installer, System.Text.StringBuilder errors)
+        {
+            // Mono writes unhandled exceptions and its own warnings to stderr. They are collected
+            // asynchronously, so a full pipe cannot stall the installer, and shown when a check on
+            // the installer's exit fails.
+            installer.RedirectStandardError = true;
+            var process = Process.Start(installer);
+            process.ErrorDataReceived += (o, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static string DescribeScript(Process script, bool finished)
+        {
+            // Tells a hung xdotool script, which never found its window, from an installer that
+            // misbehaved after being answered.
+            return finished ? "ended with code " + script.ExitCode : "still running after 60 s";
+        }
+
         [Fact]
         public void Start_ListsInstalledPackAndBaseGame()
         {
@@ -76,7 +95,8 @@
             // shows its not-found message. MONO_IOMAP=all lets mono resolve backslash and
             // wrong-case paths.
             installer.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder;
-            using (var process = Process.Start(installer))
+            var errors = new System.Text.StringBuilder();
+            using (var process = StartInstaller(installer, errors))
             {
                 // Not found message, file dialog, then the damaged install message.
                 var answer = Process.Start("sh", string.Format("-c \"id=$(xdotool search --sync --name '^Mass Effect 3 CZ$' | head -1); sleep 1; xdotool key --window $id Return; " +
@@ -84,12 +104,16 @@
                     "sleep 2; id=$(xdotool search --sync --name '^Mass Effect 3 CZ$' | head -1); xdotool key --window $id Return\"", folder));
                 // Each xdotool search waits with --sync until its window appears. The 60 second
                 // limit keeps the test from hanging if one never shows.
-                answer.WaitForExit(60000);
+                var answered = answer.WaitForExit(60000);
 
                 // After the damaged install message is answered, the installer must end by itself
                 // within 10 seconds and with code 1.
-                Assert.True(process.WaitForExit(10000));
-                Assert.Equal(1, process.ExitCode);
+                var exited = process.WaitForExit(10000);
+                if (exited)
+                    // Without a limit, WaitForExit also waits until the redirected stderr is read to its end.
+                    process.WaitForExit();
+                Assert.True(exited, string.Format("Installer still running 10 s after the last answer; xdotool script {0}; stderr:\n{1}", DescribeScript(answer, answered), errors));
+                Assert.True(process.ExitCode == 1, string.Format("Installer ended with code {0}; stderr:\n{1}", process.ExitCode, errors));
             }
         }
 
@@ -160,6 +184,7 @@
             // about 10 seconds.
             for (int i = 0; i < 100 && !File.Exists(opened); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(opened), string.Format("The notepad.exe stub in {0} did not write {1} within about 10 seconds; PATH is {2}", folder, opened, Environment.GetEnvironmentVariable("PATH")));
             // Trim drops the newline that echo adds.
             Assert.Equal(Path.Combine(Helper.GetApplicationPath(), "readme.txt"), File.ReadAllText(opened).Trim());
         }
@@ -170,15 +195,19 @@
             RegisterGame();
             var installer = new ProcessStartInfo("mono", Path.Combine(Helper.GetApplicationPath(), "ME3_CZ_Installer.exe")) { UseShellExecute = false };
             installer.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(installer))
+            var errors = new System.Text.StringBuilder();
+            using (var process = StartInstaller(installer, errors))
             {
                 // Clicks a point 20 px left of the main window's right edge and 10 px below its
                 // top, then expects the installer to end with code 1.
                 var click = Process.Start("sh", "-c \"id=$(xdotool search --sync --name '^Mass Effect 3 CZ$' | head -1); eval $(xdotool getwindowgeometry --shell $id); xdotool mousemove --window $id $((WIDTH - 20)) 10 click 1\"");
-                click.WaitForExit(60000);
-
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(1, process.ExitCode);
+                var clicked = click.WaitForExit(60000);
+
+                var exited = process.WaitForExit(60000);
+                if (exited)
+                    process.WaitForExit();
+                Assert.True(exited, string.Format("Installer still running 60 s after the click; xdotool script {0}; stderr:\n{1}", DescribeScript(click, clicked), errors));
+                Assert.True(process.ExitCode == 1, string.Format("Installer ended with code {0}; stderr:\n{1}", process.ExitCode, errors));
             }
         }
     }
